The action that grants permissions on a single list item asks SharePoint twice whether the item has its own role assignments, and each time it spells out the same request, round trip and check. The flag cannot be read safely unless it is fetched first, so that rule should be stated in one place only. Behaviour, error text and the number of round trips must stay as they are.

Before any assignment is added, the action has to know whether the item still inherits its permissions. Today it loads HasUniqueRoleAssignments through the app-principal context, executes the query and reads the property. If the answer is false, it breaks inheritance, executes again, and then repeats the same load, execute and read to confirm the result. The two checks are identical, and they depend on an ordering rule that only a comment beside the first one explains: the client object model throws when the property is read before it has been loaded and executed. Someone who changes one copy, or adds a third check, can easily miss that.

I want the load, the round trip and the read to be one step that hands back the flag as a bool. Both conditions can then await that step directly, and there is no gap between fetching and reading where the order can go wrong. The comment about loading first belongs with that step, since that is where the rule now applies. The comments about what the arguments to BreakRoleInheritance mean, and about why the flag is checked a second time, explain decisions of the calling method, so they stay there.

The other obvious cut is to move the whole block, including the break and the exception, into a separate method. That would shorten the calling method more, but the repeated load and read would simply move along with it, and the repetition is the actual problem. I also don't want to drop the second check and trust BreakRoleInheritance, because the InvalidOperationException for a failed break depends on a fresh answer from the server. Nor can the first answer be reused, as it is by definition false whenever the second check is reached.

Two items show that nothing moves. For an item that already has its own assignments, the present lines make one round trip, read true and skip the block; the new lines make the same single trip and get true back. For an item that inherits, the present lines read false, call BreakRoleInheritance(true, false), execute, load again and read true, which is three round trips and no exception. The new lines go through the same three in the same order. If the second answer is still false, the same exception with the same message is thrown from the same place.

The new method can be private and needs only the list item, because the context is reachable from the instance. AddItemPermissionsActionData constructs the action with itself and the runner data, and that constructor call is unaffected. A test should pin down the two paths above, plus the one where the flag stays false after the break: one query for an item with unique permissions, three for an inheriting one, and the InvalidOperationException when breaking has no effect. The client context is probably awkward to fake, so those checks may have to run against a real list.

@@ -82,12 +82,7 @@
             var roleDefinitionProvider = RoleDefinitionProvider;
             var listItem = list.GetItemById(itemId);
 
-            // HasUniqueRoleAssignments has to be loaded and executed before it is read, or the
-            // client object model throws when the property is accessed.
-            ExecutionContext.AppPrincialContext.Load(listItem, i => i.HasUniqueRoleAssignments);
-            await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
-
-            if (!listItem.HasUniqueRoleAssignments)
+            if (!await LoadHasUniqueRoleAssignmentsAsync(listItem))
             {
                 // Passing true copies the inherited assignments, so principals who already had
                 // access keep it; false leaves child scopes untouched.
@@ -96,10 +91,7 @@
 
                 // The flag is loaded again to confirm that inheritance is really broken before any
                 // assignments are added.
-                ExecutionContext.AppPrincialContext.Load(listItem, i => i.HasUniqueRoleAssignments);
-                await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
-
-                if (!listItem.HasUniqueRoleAssignments)
+                if (!await LoadHasUniqueRoleAssignmentsAsync(listItem))
                 {
                     throw new InvalidOperationException("The item does not have unique permissions and breaking his permissions has failed");
                 }
@@ -160,6 +152,20 @@
         }
 
         /// <summary>
+        /// Asks the server whether the item has its own role assignments. Every call makes a
+        /// round trip, so the answer is always current.
+        /// </summary>
+        private async Task<bool> LoadHasUniqueRoleAssignmentsAsync(ListItem listItem)
+        {
+            // HasUniqueRoleAssignments has to be loaded and executed before it is read, or the
+            // client object model throws when the property is accessed.
+            ExecutionContext.AppPrincialContext.Load(listItem, i => i.HasUniqueRoleAssignments);
+            await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
+
+            return listItem.HasUniqueRoleAssignments;
+        }
+
+        /// <summary>
         /// Each call builds a binding collection that holds only the one role definition and adds
         /// it to the item as a new assignment for the principal.
         /// </summary>
